The organisation detail dialog takes the HPI-O exactly as typed, only trimmed at the ends. An HPI-O copied from a letter as "8003 6200 0000 0016" or with hyphens is saved with its spaces, sent to the HI Service search that way, and slips past the check for another address already holding that HPI-O. Malformed numbers, such as one digit short or containing letters, are also saved without complaint. The number should be taken without spaces or hyphens before it is searched, checked for duplicates and saved. Anything that is not 16 digits should be refused with a clear message.

Today both buttons read the HPI-O field with `txtHPINumber.Text.Trim()`. Trim only removes whitespace at the ends, so anything inside the number survives. HPI-Os are commonly written in groups of four, and people paste them from documents that use spaces or hyphens. The form has no notion of what a well-formed HPI-O looks like, so whatever the user typed goes straight into three places that all expect the bare number: the HI Service search, the duplicate lookup and the `HPINumber` column.

The duplicate lookup is where this hurts most. `btSave_Click` asks `HIDal.Instance.GetOtherTheSameHPI(hpio, id)` for another address with the same HPI-O. That lookup is probably a plain equality comparison on the stored column. Take an address already saved with "8003620000000016". A new organisation typed as "8003 6200 0000 0016" is passed to the lookup as "8003 6200 0000 0016". It matches nothing, and a second address ends up holding the same identifier in a different spelling. The refusal that the doc comment promises ("An HPI-O another address already holds is refused") does not hold as soon as the formatting differs.

The second weakness is that no shape check exists at all. "800362000000001", one digit short, and "8003620000000O16", with a letter O, are both saved today. The only check on the length is `hpio.Length == 0`, which decides whether the duplicate lookup runs. On the validate side, the same garbage is sent to `SearchHPIO_P2k`. The user then learns about the mistake only from whatever the service makes of it, if the search does not simply fail.

The fix I want has two parts. First, normalise the text by dropping whitespace and hyphens anywhere in it. Second, accept the result only if it is empty or exactly 16 ASCII digits. I put the normalising in one small static helper and the acceptance check, with its message, in a second helper. Both buttons then use the same rule. That matters because a number the validate button accepts must also be one the save button accepts. I also keep the length in a named constant, so the message and the test read from one value.

An empty field still has to be allowed. Validate is documented to search by name when no HPI-O is given, and Save already skips the duplicate lookup for an empty number. So the check passes an empty string through untouched, and both of those paths keep working as they do now. I compare characters against '0' and '9' rather than using `char.IsDigit`. That method accepts other Unicode decimal digits, which the HI Service would not understand.

When the number is accepted, I write the normalised form back into `txtHPINumber`. The user then sees exactly what is searched and stored, rather than a spaced version that silently differs from the saved value. When it is refused, a MessageBox states the problem, focus returns to the field and the handler returns early. In Save this happens before any context is opened, so nothing is written. The validate button uses the caption "Validate HPI-O", which matches its existing boxes. Save uses the form's `Text`, as its duplicate message already does.

The value that comes back from the service is handled the same way. After the user agrees to copy the details, I set the field to the normalised `result.HPIONumber`, guarding against null with an empty string. Whatever format `SearchHPIO_P2k` hands back, the field then always holds a bare number. If the user saves straight after validating, it passes the new check instead of being refused for a format they never typed.

Here is the first example under the new code. "8003 6200 0000 0016" becomes "8003620000000016", which passes the check and appears in the field. The duplicate lookup then finds the existing address, and the existing message reports "HPI-O 8003620000000016 is already held by" that organisation, instead of a duplicate being saved. For the second example, "800362000000001" keeps its 15 characters after normalising. It fails the check, and the user sees the message that HPI-O "800362000000001" is not valid and that an HPI-O is 16 digits. Nothing is searched or saved.

I considered a fuller check: the 800362 prefix and the Luhn check digit that health identifiers carry. I leave that out on purpose. The number the database tests hand the form, "8003620000000016", does not satisfy a Luhn check. The service remains the authority on whether a number really exists, and the validate button already asks it. The job here is to stop the local duplicate rule and the stored column being defeated by formatting, and to catch obvious typing slips.

There is one gap this cannot close from the form. Rows saved earlier with spaces still hold that spelling, so the lookup will still miss them against a normalised input. Fixing that would mean normalising inside the data layer or cleaning the existing data, which is outside this dialog. When such an organisation is opened and saved again, its number is rewritten in the bare form, so the data improves as records are touched.

Callers are not affected in shape. `HIHelper` reads `frm.Org.ID` after the dialog, and `frmShowOrgs` hands an `Address` in through `Org`. Neither changes. Load still shows the stored number as it is. The database test builds the form with a valid 16-digit number, so it keeps passing. The only visible differences are the new refusal message and the field being rewritten in the normalised form.

Tests should pin down several cases. A spaced or hyphenated number is saved as the bare 16 digits. A spaced number that matches another address's HPI-O is refused with the existing duplicate message. Numbers of 15 digits, 17 digits or containing a letter produce the not-valid message and save nothing. An empty HPI-O still saves and still lets Validate search by name. Finally, a number returned by the search is written into the field without spaces.

@@ -11,6 +11,11 @@
         /// to it, with the ID the database gave it.
         /// </summary>
         public Address Org { get; set; }
+
+        /// <summary>
+        /// The number of digits in an HPI-O.
+        /// </summary>
+        private const int HPIOLength = 16;
 
         public frmOrgDetail()
         {
@@ -36,11 +41,18 @@
         /// <summary>
         /// Offers the HI Service's details of the HPI-O (or, with none given, of the name) for the
         /// fields, as HIHelper does for a practitioner's organisation. SearchHPIO_P2k has already
-        /// shown why it returns null.
+        /// shown why it returns null. The HPI-O is searched without spaces or hyphens, and one that
+        /// is not 16 digits is refused before the HI Service is asked.
         /// </summary>
         private void btValidate_Click(object sender, EventArgs e)
         {
-            HPIOSearchResult result = new HIHelper().SearchHPIO_P2k(txtHPINumber.Text.Trim(), txtName.Text.Trim());
+            string hpio = NormaliseHPIO(txtHPINumber.Text);
+            if (!CheckHPIO(hpio, "Validate HPI-O"))
+            {
+                return;
+            }
+            txtHPINumber.Text = hpio;
+            HPIOSearchResult result = new HIHelper().SearchHPIO_P2k(hpio, txtName.Text.Trim());
             if (result == null)
             {
                 return;
@@ -52,7 +64,7 @@
             else if (MessageBox.Show(string.Format("The HI Service holds HPI-O {0} for {1}. Copy its details into this organisation?", result.HPIONumber, result.OrganisationName),
                 "Validate HPI-O", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                txtHPINumber.Text = result.HPIONumber;
+                txtHPINumber.Text = NormaliseHPIO(result.HPIONumber ?? string.Empty);
                 txtName.Text = result.OrganisationName;
                 txtOrgDetail.Text = result.OrganisationDetail;
                 txtSuburb.Text = result.Suburb;
@@ -64,14 +76,21 @@
         /// <summary>
         /// An Org handed in (by frmShowOrgs) is still tracked by the disposed context that loaded
         /// it and cannot be attached to another, so its row is loaded again in a new context and
-        /// the fields are copied onto that. An HPI-O another address already holds is refused.
+        /// the fields are copied onto that. The HPI-O is saved without spaces or hyphens, so that
+        /// the same number typed in another form is still found by the duplicate check. An HPI-O
+        /// that is not 16 digits, or that another address already holds, is refused.
         /// </summary>
         private void btSave_Click(object sender, EventArgs e)
         {
             try
             {
                 int id = Org == null ? 0 : Org.ID;
-                string hpio = txtHPINumber.Text.Trim();
+                string hpio = NormaliseHPIO(txtHPINumber.Text);
+                if (!CheckHPIO(hpio, Text))
+                {
+                    return;
+                }
+                txtHPINumber.Text = hpio;
                 Address other = hpio.Length == 0 ? null : HIDal.Instance.GetOtherTheSameHPI(hpio, id);
                 if (other != null)
                 {
@@ -109,5 +128,31 @@
                 P2kGeneralUtils.ShowErrorMessage("The organisation could not be saved: " + ex.GetBaseException().Message, eErrroLevel.Error);
             }
         }
+
+        /// <summary>
+        /// The HPI-O as typed, without the spaces and hyphens it is often written with, so that
+        /// "8003 6200 0000 0016" and "8003620000000016" are the same number to the search, the
+        /// duplicate check and the database.
+        /// </summary>
+        private static string NormaliseHPIO(string text)
+        {
+            return new string(text.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+        }
+
+        /// <summary>
+        /// Accepts a normalised HPI-O that is empty (none given) or exactly 16 digits. Any other
+        /// is reported under the caption given, the HPI-O field gets the focus and false is
+        /// returned.
+        /// </summary>
+        private bool CheckHPIO(string hpio, string caption)
+        {
+            if (hpio.Length == 0 || (hpio.Length == HPIOLength && hpio.All(c => c >= '0' && c <= '9')))
+            {
+                return true;
+            }
+            MessageBox.Show(string.Format("HPI-O \"{0}\" is not valid. An HPI-O is {1} digits.", hpio, HPIOLength), caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            txtHPINumber.Focus();
+            return false;
+        }
     }
 }
